The text editor dialog breaks on odd stored values and accepts bad fonts. A stored size outside the allowed 4 to 72 range makes the dialog fail as soon as it opens, instead of showing the nearest valid size. A blank stored font opens as an empty font field. When saving, an empty font name, or the name of a font that is not installed, is accepted without a word. The renderer then has nothing usable to draw with.

When the dialog loads, the Load handler fills the controls from Result.Storage. The size is parsed with int.TryParse and assigned directly to sizeBox.Value. The NumericUpDown was created with Minimum 4 and Maximum 72. Assigning a value outside that range throws ArgumentOutOfRangeException. A stored "SIZE" of "100" or "2" therefore makes the Load handler throw, and the user never gets to correct it. The parse already tolerates garbage text, falling back to 10, but it does nothing about well-formed numbers that the control cannot hold.

The font field has two gaps. On load, a stored "FONT" that is present but blank is copied as is, so the field stays empty instead of showing the "Courier New" default. On save, the validation lambda checks only that textBox.Text is not blank. It writes fontBox.Text unchecked, so a blank font, "   ", or a misspelt family name is stored. The renderer probably falls back to some system font or fails at draw time, far from the dialog where the user could fix it.

For the size I clamp to the control's own bounds using Math.Max(sizeBox.Minimum, Math.Min(sizeBox.Maximum, value)). I do not hard-code 4 and 72 again. That keeps the bounds in one place, the control's initialiser, and the decimal overloads of Math.Min and Math.Max fit sizeBox.Value without a cast. I also considered treating an out-of-range stored size as invalid and using the default 10. Clamping keeps closer to what was stored, though: a stored 100 was meant to be "large", and 72 respects that better than 10 does. The existing fallback to 10 for a missing or unparsable value stays as it is.

For the font on save, I trim the name and refuse it when it is empty. The message follows the style of the existing "Bitte einen Text eingeben!". I then check the name against the installed families through FontFamily.Families. The comparison ignores case, since font lookups on Windows are case-insensitive, and rejecting "courier new" would only annoy users. That lookup needs System.Drawing, System.Linq for Any, and System for StringComparison and Math, so the imports grow accordingly. The trimmed name is what gets stored. That is a small visible difference for readers of "FONT": surrounding spaces no longer end up in storage. On load, a blank stored font now falls back to "Courier New" like a missing one does.

The edge cases are these. A font that is installed on one machine but not on another will be refused when the dialog is re-saved there. That seems right, because the renderer on that machine could not use it either. Keeping the stored name would require a way to bypass the check, and nothing in the dialog suggests one is wanted. Text validation runs first, so a blank text is still reported before any font problem. The colour handling already falls back to "White" for unknown names and needs nothing.

Tests should cover several cases. A stored "SIZE" of "100" loads as 72 and "2" loads as 4, with no exception. "abc" still loads as 10. A stored blank "FONT" shows "Courier New". Saving with the font field set to "   " is refused. Saving with a made-up family name is refused. Saving with " Arial " on a machine that has Arial stores "Arial".

@@ -2,6 +2,9 @@
  * Designer half of the text editor: text, font, size and colour that Result keeps in its storage.
  * An empty text is refused; the colour is one of a fixed choice of named colours.
  */
+using System;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SyveDex.ModelRail
@@ -22,8 +25,16 @@
             Load += (s, e) =>
             {
                 textBox.Text = Result.Storage.TryGetValue("TEXT", out string text) ? text : "";
-                fontBox.Text = Result.Storage.TryGetValue("FONT", out string font) ? font : "Courier New";
-                sizeBox.Value = Result.Storage.TryGetValue("SIZE", out string size) && int.TryParse(size, out int value) ? value : 10;
+                fontBox.Text = Result.Storage.TryGetValue("FONT", out string font) && font.Trim().Length > 0 ? font : "Courier New";
+                if (Result.Storage.TryGetValue("SIZE", out string size) && int.TryParse(size, out int value))
+                {
+                    // Stored sizes outside the box's range would throw; pull them to the nearest bound
+                    sizeBox.Value = Math.Max(sizeBox.Minimum, Math.Min(sizeBox.Maximum, value));
+                }
+                else
+                {
+                    sizeBox.Value = 10;
+                }
                 colorBox.SelectedItem = Result.Storage.TryGetValue("COLOR", out string color) && colorBox.Items.Contains(color) ? color : "White";
             };
         }
@@ -44,8 +55,19 @@
                     MessageBox.Show(T._("Bitte einen Text eingeben!"));
                     return false;
                 }
+                string fontName = fontBox.Text.Trim();
+                if (fontName.Length == 0)
+                {
+                    MessageBox.Show(T._("Bitte eine Schrift eingeben!"));
+                    return false;
+                }
+                if (!FontFamily.Families.Any(f => string.Equals(f.Name, fontName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    MessageBox.Show(T._("Die Schrift ist nicht installiert!"));
+                    return false;
+                }
                 Result.Storage["TEXT"] = textBox.Text;
-                Result.Storage["FONT"] = fontBox.Text;
+                Result.Storage["FONT"] = fontName;
                 Result.Storage["SIZE"] = ((int)sizeBox.Value).ToString();
                 Result.Storage["COLOR"] = colorBox.Text;
                 return true;
